Settings groups are ordered by their index alone, so two groups that share an index compare as equal in order and their relative position is left to whoever sorts them. The only remedy today is renumbering. A group should be able to carry an optional finer position that decides the order among groups with the same index, set either at construction or afterwards. The index must always win first. Groups that differ only in that finer position count as different groups, as with the index. Groups that do not use it must order, compare and hash exactly as they do now.

The ordering of a settings group rests on one number. CompareTo returns this.Index.CompareTo(that.Index) and nothing else, so any two groups with the same Index give 0. That is easy to reach: the parameterless constructor passes 9999, so every group built that way and left alone ties with every other. Two authors who independently pick 20 for their groups end up in the same position.

A result of 0 is no disaster, but it hands the decision to the sort. A stable sort keeps the input order, which then depends on the order in which groups were discovered; List.Sort promises nothing about ties at all. For a settings screen that means neighbouring groups can sit in an order nobody chose. Moving one of them means finding a free Index, and if none is free, renumbering groups that had nothing to do with the problem.

The tempting shortcut is to break ties on Title. I reject it for two reasons. It would silently reorder groups that tie today, and it would make the order depend on text that may well be translated, so the same groups could appear in a different sequence per language. An explicit number, which I call SubIndex, leaves the choice with the person who defines the group. Making Index fractional would also work on paper, but it changes the type of a public property and of a constructor parameter, which is far too much for this.

SubIndex is an int that defaults to 0, and CompareTo consults it only once the Index comparison has come out as 0. Take two groups at Index 20 with SubIndex 1 and 2. On Index alone they compare as 0; with the second step the first compares as negative and sorts first. Now take Index 20 with SubIndex 50 against Index 30 with SubIndex -1. The Index comparison is already negative and is returned at once, so the large SubIndex cannot push a group past the next Index.

Negative values are worth allowing on purpose. Since every group that says nothing sits at 0, a SubIndex of -1 puts a group ahead of its unmarked neighbours and a positive one puts it behind them. Without negatives, getting in front would mean marking all the others. No validation is needed, because int.CompareTo handles the whole range without the overflow a subtraction would risk.

Equality has to follow. If Equals ignored SubIndex, two groups could be equal and yet compare as non-zero, which breaks the usual agreement between the two. Index already takes part in Equals, so the finer position belongs there too. The consequence shows in grouping: GetGroupedConfigurations yields groupings keyed by ConfigurationGroup, and if that grouping uses default equality, as is probable, entries whose groups differ only in SubIndex fall into separate groupings. That is what differing Index values do already, so it is consistent, but whoever sets the value should use the same one for every entry of a group.

The hash must then take it in as well, or at least must not contradict Equals. Plain XOR of both numbers would be correct but clumsy: Index 3 with SubIndex 5 and Index 5 with SubIndex 3 would both contribute 6. Multiplying SubIndex by 397 first gives 1986 and 1186 for those pairs. With SubIndex 0 the product is 0, and XOR with 0 leaves the hash as it is today. I wrap the product in unchecked so that a very large value wraps around even in a build with overflow checking on.

Because the value feeds the hash, setting it late carries the same hazard as changing Index while a group is already a key. ServicesManager assigns IsGlobal on a group after it has been created, which is harmless because IsGlobal is no part of identity; SubIndex is not so forgiving. So besides the settable property I want a constructor that takes it up front, next to index. It chains to the existing six-argument constructor, whose signature stays as it is, and the seven-argument form cannot be confused with it.

Several comments stop being true along the way: the header says groups sort by Index alone, the note on the 9999 initializer speaks of both constructors, and the hash summary counts four fields. They all need to match the new behaviour. One thing still to be checked elsewhere is whether the code that orders the groups compares whole groups or picks out Index itself; in the latter case it would probably have to switch to the group's own comparison before the new value has any effect there.

Tests should pin the tie-break in both directions, Index winning over any SubIndex, and a negative SubIndex sorting ahead of an unset one. They should also show that groups built through the six-argument constructor have SubIndex 0 and still compare as 0 at the same Index, that a differing SubIndex makes otherwise identical groups unequal, and that equal groups with a non-zero SubIndex hash alike.

@@ -1,8 +1,8 @@
 /*
- * Describes a settings group and gives it ordering and identity. Groups sort by Index alone, while
- * equality and hashing use Index, Title, IconName and GroupType, so two groups with the same index
- * compare as 0 yet may be unequal. SupportsMobile, ShowInSettings, IsServiceBasedOnUser and
- * IsGlobal play no part in any of these.
+ * Describes a settings group and gives it ordering and identity. Groups sort by Index and, where
+ * that ties, by SubIndex. Equality and hashing use Index, SubIndex, Title, IconName and GroupType,
+ * so two groups with the same index and sub-index compare as 0 yet may be unequal. SupportsMobile,
+ * ShowInSettings, IsServiceBasedOnUser and IsGlobal play no part in any of these.
  */
 using System;
 
@@ -16,9 +16,17 @@
         public ConfigurationGroup() : this(null, null, null, 9999, false, false) { }
 
         /// <summary>
-        /// This 9999 initializer is always overwritten, since both constructors assign Index.
+        /// This 9999 initializer is always overwritten, since every constructor assigns Index.
         /// </summary>
         public int Index { get; set; } = 9999;
+
+        /// <summary>
+        /// Orders groups that share the same Index; it never moves a group past another Index.
+        /// The default is 0, so a negative value sorts ahead of groups that leave it unset and a
+        /// positive value sorts behind them. Entries meant for one group must use the same value,
+        /// because it is part of the group's identity.
+        /// </summary>
+        public int SubIndex { get; set; }
 
         public ConfigurationGroup(string title, string iconName, Type groupType, int index, bool showInSettings, bool isBasedonUserSelection)
         {
@@ -28,6 +36,16 @@
             this.Index = index;
             this.ShowInSettings = showInSettings;
             this.IsServiceBasedOnUser = isBasedonUserSelection;
+        }
+
+        /// <summary>
+        /// Same as the constructor without subIndex, but also places the group among those that
+        /// share its index.
+        /// </summary>
+        public ConfigurationGroup(string title, string iconName, Type groupType, int index, int subIndex, bool showInSettings, bool isBasedonUserSelection)
+            : this(title, iconName, groupType, index, showInSettings, isBasedonUserSelection)
+        {
+            this.SubIndex = subIndex;
         }
 
         public string Title { get; set; }
@@ -46,11 +64,19 @@
 
         /// <summary>
         /// Throws NullReferenceException when that is null. For example, Index 3 against 10 returns
-        /// a negative value, so group 3 sorts first.
+        /// a negative value, so group 3 sorts first. SubIndex is consulted only when both Index
+        /// values are the same.
         /// </summary>
         public int CompareTo(ConfigurationGroup that)
         {
-            return this.Index.CompareTo(that.Index);
+            int result = this.Index.CompareTo(that.Index);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.SubIndex.CompareTo(that.SubIndex);
         }
 
         public override bool Equals(Object obj)
@@ -79,6 +105,11 @@
                 return false;
             }
 
+            if (!this.SubIndex.Equals(that.SubIndex))
+            {
+                return false;
+            }
+
             // A field matches when both values are null, or when this value is non-null and equals
             // that value; IconName and GroupType below follow the same rule.
             if (this.Title != null && !this.Title.Equals(that.Title) || this.Title == null && that.Title != null)
@@ -100,7 +131,7 @@
         }
 
         /// <summary>
-        /// XORs the hashes of the same four fields Equals compares, skipping nulls, so equal groups
+        /// XORs the hashes of the same five fields Equals compares, skipping nulls, so equal groups
         /// hash alike. Changing those fields while the group is a dictionary key or set member
         /// leaves it under its old hash.
         /// </summary>
@@ -109,6 +140,10 @@
             int hash = 0;
 
             hash ^= this.Index.GetHashCode();
+
+            // The factor keeps swapped Index and SubIndex values from cancelling out; a SubIndex of
+            // 0 leaves the hash untouched.
+            hash ^= unchecked(this.SubIndex * 397);
 
             if (this.Title != null)
             {
